The reads in this class answer null for every kind of miss. A blank request, an unregistered store, a store with no browse service, an unknown item and a read that threw all look the same. A lookup source above the 10000-row bound also looks like an unavailable one. Callers therefore cannot tell "nothing there" from "could not look".

Let a caller learn why there is no value when resolving a path, describing an item, reading its presentation or a field value, or listing bounded lookup options. Existing calls must keep returning exactly what they return today.

The class promises that every read answers null when the store, its service or the item is unavailable. That suits callers that only want to carry on, but it discards the one fact that matters when something looks wrong. By the time null reaches the caller, at least five different situations have become the same value.

The loss happens in two places. The first is BrowseOf, which evaluates Stores?.Resolve(storeId)?.Browse in a try block. A missing registry, a missing store entry, a store with no browse service and an exception all leave it as null. The second is Safe, which runs the read and turns any exception into null, while a read that legitimately finds nothing also returns null. Whatever sits above those two has nothing left to inspect.

The bounded lookup listing has a miss of its own. It asks for at most 10000 rows and returns them only when the result is complete, and otherwise it returns null. Dropping a truncated list is right, because a cut-off list would pass for the full set. But a source that is merely too long then looks exactly like a store that is not there, although the remedies are quite different: one calls for paging, the other for checking the store registration.

I know that callers lean on the present nulls. One compares PresentationOf(reference)?.HasLayout with true, so an unavailable store reads there as an item without a layout. Another waits on LookupOptionsAsync and takes the list directly. So I cannot change what these methods return or make them throw. The reason has to be available beside the value, to callers that ask for it.

I therefore add a small result type, BrowseRead, holding the value and a BrowseOutcome, and give each affected read a form ending in WithOutcome. The plain methods become thin calls that take Value from it. Each read then has a single path, so the plain form and the explained form cannot drift apart. I nest both types in the class, since they describe only its reads and could otherwise clash with a name elsewhere in the namespace.

An out parameter on overloads would be lighter for the synchronous reads, but LookupOptionsAsync is async and C# does not allow out parameters there. That would leave two conventions for one idea, and the listing is where the reason is most useful. Throwing distinct exceptions would go against the never-thrown contract that Resolve documents. A separate method that diagnoses a null afterwards would repeat the lookup and might see a different state from the read it is meant to explain.

The outcomes follow the steps that can fail. Refused means the request was blank or incomplete and no browse service was asked. StoreUnavailable covers both a missing registry and a missing entry, because the Stores getter can yield null for a caller outside a read scope and either way there is no store to talk to. ServiceUnavailable means the store exists but its Browse is null. NotFound means the service was asked and returned null, Incomplete belongs to the listing, and Failed means something threw.

In BrowseOf the null-conditional chain has to be split so that each step can report. A private LocateBrowse does this and BrowseOf returns its Value. Take a storeId of "archive" that the registry does not know. Today Resolve yields null, the chain yields null, and Describe on a reference to that store returns null. With the new lines DescribeWithOutcome gives a null Value with StoreUnavailable, and Describe still returns null. If "archive" is registered but the item is unknown, and the service answers null for it, Describe again returns null while the outcome is NotFound.

For the listing, take a source with 10001 rows. The bounded read comes back incomplete, so LookupOptionsAsync returns null today and continues to do so. LookupOptionsWithOutcomeAsync returns Incomplete for the same source. A source that is complete but has no rows gives an empty list and Answered, because Answered depends on the value being non-null and not on how many rows it holds. I describe Incomplete as a listing that did not come back whole, with the row bound as an example, since the listing helper may probably stop short for other reasons too.

Cancellation needs care. The listing rethrows OperationCanceledException before its general catch, and I leave that clause alone, so a cancelled listing still throws from both forms and is never reported as Failed. The synchronous reads have no token, and Safe swallows everything, cancellation included. Its replacement, ReadThrough, does the same and reports Failed. Turning that into a throw would alter what current callers get, so I keep it and say so in the comment.

ReadThrough takes the store id and a function over the browse service, so locating the service and guarding the read sit together. I spell out its type argument at each call rather than relying on inference, because BrowseRead is a class and a BrowseRead of a more derived type would not convert. The existing Safe is already limited to reference types, so the same constraint on the new result type excludes nothing that passes through it now.

The descriptor overload of PresentationOf gets simpler. MovingReferenceFor currently hands back a browse service through an out parameter purely so the caller can use it. Once PresentationWithOutcome locates the service itself, the helper only has to build the reference, or return null for a blank store, a blank language or an empty id. That null becomes Refused. The service is still looked up once per call, and a blank language still yields no presentation.

I leave the reverse references, the page-by-page listing and the version number as they are. The version number is probably better treated separately, since a moving reference has no number for a reason that none of these outcomes describes. The class summary has to say which reads have the richer form, so that nobody assumes all of them do.

Tests should set Stores to a stub registry and pin one case per outcome for Describe: an unknown store, a store with a null Browse, a service returning null, a service that throws and one that answers. Each case should also assert that the plain method returns the same value as the explained form. The listing needs an incomplete result, an empty complete one and a cancelled token, the last expecting OperationCanceledException from both methods. A descriptor with a blank language should give Refused for its presentation. It still has to be checked how PersonReadRoute treats a stub registry in a test, since the getter passes through it.

@@ -23,10 +23,52 @@
     /// - reading the version number of a pinned snapshot;
     /// - listing lookup options for a source, bounded or page by page.
     ///
-    /// Every read answers <c>null</c> when the store, its service or the item is unavailable.
+    /// Every plain read answers <c>null</c> when the store, its service or the item is unavailable.
+    /// Resolving, describing, presentation, field values and the bounded lookup listing also have a
+    /// `WithOutcome` form that says why there is no value.
     /// </summary>
     public static class ContractBrowseRows
     {
+        /// <summary>Why a read has, or does not have, a value.</summary>
+        public enum BrowseOutcome
+        {
+            /// <summary>The read produced a value.</summary>
+            Answered,
+            /// <summary>The request was blank or incomplete, so no browse service was asked.</summary>
+            Refused,
+            /// <summary>No registry is in scope, or it has no entry for the named store.</summary>
+            StoreUnavailable,
+            /// <summary>The store is registered but supplies no browse service.</summary>
+            ServiceUnavailable,
+            /// <summary>The browse service was asked and had nothing to give.</summary>
+            NotFound,
+            /// <summary>The listing did not come back whole, as for a source above the row bound.</summary>
+            Incomplete,
+            /// <summary>The store lookup or the read itself threw.</summary>
+            Failed,
+        }
+
+        /// <summary>A read's value together with the reason it has, or lacks, one.</summary>
+        public sealed class BrowseRead<T> where T : class
+        {
+            private BrowseRead(T value, BrowseOutcome outcome)
+            {
+                Value = value;
+                Outcome = outcome;
+            }
+
+            /// <summary>The value read; <c>null</c> unless the outcome is Answered.</summary>
+            public T Value { get; }
+
+            /// <summary>Why the value is present or absent.</summary>
+            public BrowseOutcome Outcome { get; }
+
+            internal static BrowseRead<T> Of(T value) =>
+                new(value, value is null ? BrowseOutcome.NotFound : BrowseOutcome.Answered);
+
+            internal static BrowseRead<T> Without(BrowseOutcome outcome) => new(null, outcome);
+        }
+
         // One composition slot, located once.
         private static readonly LocatedOnce<IContentStores> Registry = new LocatedOnce<IContentStores>();
 
@@ -48,40 +90,50 @@
         /// nothing, or the read fails (never thrown).
         /// </summary>
         public static ContentRef Resolve(string storeId, string path, string locale)
+            => ResolveWithOutcome(storeId, path, locale).Value;
+
+        /// <summary><see cref="Resolve"/>, with the reason when there is no `ContentRef`.</summary>
+        public static BrowseRead<ContentRef> ResolveWithOutcome(string storeId, string path, string locale)
         {
             // Blank coordinates are refused before the store is looked up, so a malformed row
             // never reaches the browse chain.
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(locale))
             {
-                return null;
-            }
-
-            IContentBrowse browse = BrowseOf(storeId);
-            // The lambda captures the already-resolved browse, so the store lookup is not repeated
-            // inside the guarded read.
-            return browse is not null ? Safe(() => browse.Resolve(storeId, path, locale)) : null;
+                return BrowseRead<ContentRef>.Without(BrowseOutcome.Refused);
+            }
+
+            return ReadThrough<ContentRef>(storeId, browse => browse.Resolve(storeId, path, locale));
         }
 
         /// <summary>
         /// The store's `IContentBrowse` chain, or <c>null</c> when the registry is absent, the
         /// store is unregistered, it supplies no browse service, or the lookup fails.
         /// </summary>
-        public static IContentBrowse BrowseOf(string storeId)
+        public static IContentBrowse BrowseOf(string storeId) => LocateBrowse(storeId).Value;
+
+        /// <summary>The <see cref="BrowseOf"/> lookup, with the step at which it came up empty.</summary>
+        private static BrowseRead<IContentBrowse> LocateBrowse(string storeId)
         {
             if (string.IsNullOrWhiteSpace(storeId))
             {
-                return null;
-            }
-
-            try
-            {
-                // Either the registry or the store's entry may be missing; both, and any fault
-                // while resolving, read as no browse service.
-                return Stores?.Resolve(storeId)?.Browse;
-            }
-            catch (Exception)
-            {
-                return null;
+                return BrowseRead<IContentBrowse>.Without(BrowseOutcome.Refused);
+            }
+
+            try
+            {
+                // Either the registry or the store's entry may be missing; both read as no store.
+                if (Stores?.Resolve(storeId) is not { } store)
+                {
+                    return BrowseRead<IContentBrowse>.Without(BrowseOutcome.StoreUnavailable);
+                }
+
+                return store.Browse is { } browse
+                    ? BrowseRead<IContentBrowse>.Of(browse)
+                    : BrowseRead<IContentBrowse>.Without(BrowseOutcome.ServiceUnavailable);
+            }
+            catch (Exception)
+            {
+                return BrowseRead<IContentBrowse>.Without(BrowseOutcome.Failed);
             }
         }
 
@@ -131,14 +183,17 @@
         /// service or the item is unknown/unreadable.
         /// </summary>
         public static ContentStub Describe(ContentRef reference)
+            => DescribeWithOutcome(reference).Value;
+
+        /// <summary><see cref="Describe"/>, with the reason when there is no projection.</summary>
+        public static BrowseRead<ContentStub> DescribeWithOutcome(ContentRef reference)
         {
             if (reference is null)
             {
-                return null;
-            }
-
-            IContentBrowse browse = BrowseOf(reference.StoreId);
-            return browse is not null ? Safe(() => browse.Describe(reference)) : null;
+                return BrowseRead<ContentStub>.Without(BrowseOutcome.Refused);
+            }
+
+            return ReadThrough<ContentStub>(reference.StoreId, browse => browse.Describe(reference));
         }
 
         /// <summary>
@@ -149,15 +204,27 @@
         public static async System.Threading.Tasks.Task<IReadOnlyList<ContentStub>> LookupOptionsAsync(
             ContentItemDescriptor item, string source, CancellationToken cancellationToken = default)
         {
+            BrowseRead<IReadOnlyList<ContentStub>> read = await LookupOptionsWithOutcomeAsync(
+                item, source, cancellationToken).ConfigureAwait(false);
+            return read.Value;
+        }
+
+        /// <summary>
+        /// <see cref="LookupOptionsAsync"/>, with the reason when there are no options; a source above
+        /// the row bound reads as Incomplete. Cancellation propagates here too.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<BrowseRead<IReadOnlyList<ContentStub>>> LookupOptionsWithOutcomeAsync(
+            ContentItemDescriptor item, string source, CancellationToken cancellationToken = default)
+        {
             if (item is null || item.Id == Guid.Empty || string.IsNullOrWhiteSpace(source))
             {
-                return null;
-            }
-
-            IContentBrowse browse = BrowseOf(item.StoreId);
-            if (browse is null)
-            {
-                return null;
+                return BrowseRead<IReadOnlyList<ContentStub>>.Without(BrowseOutcome.Refused);
+            }
+
+            BrowseRead<IContentBrowse> located = LocateBrowse(item.StoreId);
+            if (located.Value is null)
+            {
+                return BrowseRead<IReadOnlyList<ContentStub>>.Without(located.Outcome);
             }
 
             // The anchor is the item itself at Current; a missing language reads as "*".
@@ -172,10 +239,12 @@
                 // The 10000-row bound caps how much one call can read; a source with more rows
                 // comes back incomplete and so answers null.
                 ContentListingRead<ContentStub> read = await ContentListings.LookupOptionsBoundedAsync(
-                    browse, reference, source, 10000, cancellationToken).ConfigureAwait(false);
+                    located.Value, reference, source, 10000, cancellationToken).ConfigureAwait(false);
                 // A partial listing is dropped entirely rather than returned truncated, so callers
                 // never mistake a cut-off list for the full set of options.
-                return read is { IsComplete: true } ? read.Rows : null;
+                return read is { IsComplete: true }
+                    ? BrowseRead<IReadOnlyList<ContentStub>>.Of(read.Rows)
+                    : BrowseRead<IReadOnlyList<ContentStub>>.Without(BrowseOutcome.Incomplete);
             }
             catch (OperationCanceledException)
             {
@@ -183,7 +252,7 @@
             }
             catch (Exception)
             {
-                return null;
+                return BrowseRead<IReadOnlyList<ContentStub>>.Without(BrowseOutcome.Failed);
             }
         }
 
@@ -241,41 +310,45 @@
         /// the item is unknown/unreadable.
         /// </summary>
         public static ContentPresentation PresentationOf(ContentRef reference)
+            => PresentationWithOutcome(reference).Value;
+
+        /// <summary>The presentation of a reference, with the reason when there is none.</summary>
+        public static BrowseRead<ContentPresentation> PresentationWithOutcome(ContentRef reference)
         {
             if (reference is null || reference.ItemId == Guid.Empty)
             {
-                return null;
-            }
-
-            IContentBrowse browse = BrowseOf(reference.StoreId);
-            return browse is not null ? Safe(() => browse.PresentationOf(reference)) : null;
+                return BrowseRead<ContentPresentation>.Without(BrowseOutcome.Refused);
+            }
+
+            return ReadThrough<ContentPresentation>(reference.StoreId, browse => browse.PresentationOf(reference));
         }
 
         /// <summary>
         /// The same presentation for an item descriptor, read at Current.
         /// </summary>
         public static ContentPresentation PresentationOf(ContentItemDescriptor item)
-        {
-            IContentBrowse browse;
-            // The out parameter is null whenever the reference is null, so checking the reference
-            // alone is enough before using browse.
-            ContentRef reference = MovingReferenceFor(item, out browse);
-            return reference is not null ? Safe(() => browse.PresentationOf(reference)) : null;
-        }
+            => PresentationWithOutcome(item).Value;
+
+        /// <summary>An item descriptor's presentation at Current, with the reason when there is none.</summary>
+        public static BrowseRead<ContentPresentation> PresentationWithOutcome(ContentItemDescriptor item)
+            => PresentationWithOutcome(MovingReferenceFor(item));
 
         /// <summary>
         /// A named field's value for a reference, or <c>null</c> when the store has no browse service,
         /// the item/field is unknown, or the read fails.
         /// </summary>
         public static FieldValue FieldValueOf(ContentRef reference, string fieldName)
+            => FieldValueWithOutcome(reference, fieldName).Value;
+
+        /// <summary>A named field's value for a reference, with the reason when there is none.</summary>
+        public static BrowseRead<FieldValue> FieldValueWithOutcome(ContentRef reference, string fieldName)
         {
             if (reference is null || string.IsNullOrWhiteSpace(fieldName))
             {
-                return null;
-            }
-
-            IContentBrowse browse = BrowseOf(reference.StoreId);
-            return browse is not null ? Safe(() => browse.FieldValueOf(reference, fieldName)) : null;
+                return BrowseRead<FieldValue>.Without(BrowseOutcome.Refused);
+            }
+
+            return ReadThrough<FieldValue>(reference.StoreId, browse => browse.FieldValueOf(reference, fieldName));
         }
 
         /// <summary>
@@ -321,9 +394,8 @@
         /// Unlike the lookup methods, a blank language is refused here rather than read as "*", so
         /// a descriptor without a language yields no presentation.
         /// </summary>
-        private static ContentRef MovingReferenceFor(ContentItemDescriptor item, out IContentBrowse browse)
-        {
-            browse = null;
+        private static ContentRef MovingReferenceFor(ContentItemDescriptor item)
+        {
             if (item is null || item.Id == Guid.Empty
                 || string.IsNullOrWhiteSpace(item.StoreId)
                 || string.IsNullOrWhiteSpace(item.LanguageName))
@@ -331,18 +403,30 @@
                 return null;
             }
 
-            browse = BrowseOf(item.StoreId);
-            return browse is not null
-                ? new(item.StoreId, item.Id, item.LanguageName, VersionSelector.Current)
-                : null;
-        }
-        /// <summary>
-        /// Restricted to reference types so null can stand for "no answer"; every exception,
-        /// including cancellation, is swallowed.
-        /// </summary>
-        private static T Safe<T>(Func<T> read) where T : class
-        {
-            try { return read(); } catch (Exception) { return null; }
+            return new(item.StoreId, item.Id, item.LanguageName, VersionSelector.Current);
+        }
+
+        /// <summary>
+        /// Locates the store's browse service once and runs one read on it. Restricted to reference
+        /// types so null can stand for "no answer"; every exception, including cancellation, is
+        /// swallowed and reads as Failed.
+        /// </summary>
+        private static BrowseRead<T> ReadThrough<T>(string storeId, Func<IContentBrowse, T> read) where T : class
+        {
+            BrowseRead<IContentBrowse> located = LocateBrowse(storeId);
+            if (located.Value is null)
+            {
+                return BrowseRead<T>.Without(located.Outcome);
+            }
+
+            try
+            {
+                return BrowseRead<T>.Of(read(located.Value));
+            }
+            catch (Exception)
+            {
+                return BrowseRead<T>.Without(BrowseOutcome.Failed);
+            }
         }
     }
 }
